A tool slot that has been reset does not stay reset. If the player's inventory later changes for the tool it used to show, the slot fills itself in again, and its buy button can come back live on a slot that should be blank. We want a reset slot to ignore inventory changes until it is given a tool again. While a slot does show a tool, a matching change should update only what depends on ownership: count, image fade and buttons. Name, description and picture should be set only when the tool is assigned.

The slot keeps its tool in two places. Controls stores it in its own data field when Init runs, and the surrounding view stores the same object in vData, with a comment saying it is kept for OnInventoryChanged. The inventory handler looks only at vData, while ResetView only calls controls.Reset, and Reset hides the two button groups without forgetting anything. So after a reset both records still point at the old tool, and the handler has no way to tell that the slot is meant to be blank.

The handler then does the most it can do. When the id and type match vData, it calls controls.Init with that object, which is a full assignment of the slot. The null test in front of it only covers the time before the first Init, since ResetView does nothing to vData. A slot that has been used once and reset therefore reacts to its old tool for as long as the handler is called.

Take a slot initialised with a tool whose id is "saw", then reset. Suppose the last saw is consumed and the handler receives "saw", 0 and the tool's own item type. Today vData is not null and both comparisons hold, so controls.Init runs and, if the tool manager no longer has the item, takes the unowned path: the count reads "0", the image goes to half alpha and the buy controls are switched on. A click on that button passes data to buyTransaction, so a slot that was cleared can sell a tool. With the new lines data is null after Reset, IsShowing returns false for the same call, and nothing on the slot is touched.

The opposite case is milder but has the same cause. With "saw" reset while unowned and then bought elsewhere, so that the manager reports a count of 1, the present handler writes the name, description and picture back, sets the count to "1" and raises the alpha to full. No button appears, yet a blank slot has content again. Under the new lines that call is ignored too.

The smallest remedy would be to set vData to null in ResetView. I decide against it because it keeps two records that must agree, and because controls is a public field: anything that resets the controls directly would bypass the view and leave vData behind. It is sounder for Controls to own the single record, since that is the object that draws the tool and the object that gets reset. The view then asks it whether it shows a given id and type, and vData has no purpose left.

Clearing data in Reset is safe with respect to the buy handler. That handler reads the data field at click time, so a null there would matter if the button were still live. Reset calls DisableBuyButton first, which removes the delegate and disables the control, and only afterwards drops the data. I also drop parent at the same point, because it is stored together with the tool and describes the same assignment.

The second half of the request is about how much is redrawn. Init currently mixes two kinds of content: name, description and texture, which are read from the tool itself, and count, alpha and buttons, which depend on what the tool manager says. An inventory change concerns only the second kind. I split the ownership part out as RefreshStock, have Init call it after writing the fixed content, and let the handler call it directly. The first draw and the later updates then share one branch and cannot drift apart.

For a slot still showing an owned tool, a change from 2 to 3 makes the difference plain. Today the handler goes through Init, so the name and description are assigned again and SetTex runs again with the tool's texture before the count becomes "3". With the new lines the count becomes "3", the alpha is set to 1 and both button groups are hidden as before, but the two texts and the picture are left alone.

That has one consequence worth stating. If a tool's name, description or texture could change while the slot shows it, for instance through a language switch, today's handler would pick that up by accident at the next inventory change. Afterwards it takes another Init. I consider that right, because a purchase is an odd moment for a translation to arrive, but whether anything relies on it still has to be checked.

I think about skipping the button work when ownership has not changed, and leave it out. That would need a remembered state, and the buttons carry a DisableSafeOnEnable flag, which suggests that other code activates whole hierarchies around them. Applying the full ownership state every time costs little and does not depend on a remembered value still being accurate.

Since the button code is what defines a blank slot, I want its show and hide paths to be visibly symmetrical. At present each control repeats the same pair of calls, SetNeedDisable followed by SetActiveRecursively, with opposite booleans that have to be kept in step by hand for the use button, the buy button, the money icon and the price text. One helper that takes the control and the wanted visibility derives both values from a single argument. It takes a Component, because all it needs is GetComponent and gameObject.

The helper keeps the order that matters, with the flag set before the object is switched. The only reordering is between the money icon and the price text: today both flags are set and then both objects are switched, while now each is finished in turn. Even if one were nested under the other, the later call sets its own flag and active state last, so the end result should be the same. Clearing delegates and disabling input stay in the button methods, because the icon and the text have no such members in use here.

For callers the surface stays compatible. InventoryToolListItemContainer holds an array of ToolInventoryView, and ToolInventoryPanel uses the view as a type argument together with ToolData; neither depends on how the tool is remembered. Init and ResetView keep their signatures, and only private vData goes. RefreshStock returns early when no tool is held, so calling it on a blank slot is harmless even without the IsShowing test. How often the handler gets registered is a separate question that I leave alone.

A test should initialise a slot, reset it, deliver a matching change, and check that the buy button stays inactive and the count text is untouched. It should then initialise the same slot again and check that a matching change does update it, so that a reset does not make the slot permanently deaf. A third case should cover a shown tool going from unowned to owned and back, with a change of another id or another item type in between that alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one tool slot: name, description, image and owned count, plus a buy button with price and
  * currency icon when the player owns none. Init also attaches an inventory-change handler, and
- * when a change matches this tool's id and type the slot is redrawn from the same data. ResetView
- * hides the use and buy controls.
+ * when a change matches this tool's id and type the count, image alpha and buttons are updated.
+ * ResetView hides the use and buy controls and clears the slot, so inventory changes leave it
+ * alone until the next Init.
  */
 using Veltafen.DataResources;
 using UnityEngine;
@@ -21,10 +22,19 @@
 
         private StoreToolElementTransaction buyTransaction = new StoreToolElementTransaction();
         
+        /// <summary>
+        /// Shows or hides one control. The DisableSafeOnEnable flag is set first, so it already
+        /// matches the wanted state when the object is switched.
+        /// </summary>
+        private void SetControlVisible(Component control, bool visible)
+        {
+            control.GetComponent<DisableSafeOnEnable>().SetNeedDisable(!visible);
+            control.gameObject.SetActiveRecursively(visible);
+        }
+
         private void EnableUseButton()
         {
-			useButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(false);
-			useButton.gameObject.SetActiveRecursively(true);
+            SetControlVisible(useButton, true);
             useButton.controlIsEnabled = true;
             useButton.SetValueChangedDelegate((btn) =>
             {
@@ -38,14 +48,11 @@
         {
             useButton.SetValueChangedDelegate(null);
             useButton.controlIsEnabled = false;
-			useButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(true);
-			useButton.gameObject.SetActiveRecursively(false);
-			
+            SetControlVisible(useButton, false);
         }
         private void EnableBuyButton()
         {
-			buyButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(false);
-			buyButton.gameObject.SetActiveRecursively(true);
+            SetControlVisible(buyButton, true);
             buyButton.controlIsEnabled = true;
             // The handler reads the data field only when clicked, so it buys whatever tool Init
             // last stored.
@@ -54,10 +61,8 @@
                 buyTransaction.Transaction(data);
             });
 
-            moneyIcon.GetComponent<DisableSafeOnEnable>().SetNeedDisable(false);
-            priceText.GetComponent<DisableSafeOnEnable>().SetNeedDisable(false);
-            moneyIcon.gameObject.SetActiveRecursively(true);
-            priceText.gameObject.SetActiveRecursively(true);
+            SetControlVisible(moneyIcon, true);
+            SetControlVisible(priceText, true);
 
             // Any money type other than gold shows the silver icon.
             if (data.GetMoneyType() == MoneyType.gold)
@@ -71,31 +76,40 @@
         {
             buyButton.SetValueChangedDelegate(null);
             buyButton.controlIsEnabled = false;
-			buyButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(true);
-			buyButton.gameObject.SetActiveRecursively(false);
-
-			moneyIcon.GetComponent<DisableSafeOnEnable>().SetNeedDisable(true);
-			priceText.GetComponent<DisableSafeOnEnable>().SetNeedDisable(true);
-
-			moneyIcon.gameObject.SetActiveRecursively(false);
-			priceText.gameObject.SetActiveRecursively(false);
+            SetControlVisible(buyButton, false);
+            SetControlVisible(moneyIcon, false);
+            SetControlVisible(priceText, false);
         }
         public override void Init(ToolData data, IGameObject parent)
         {
             this.data = data;
             this.parent = parent;
 
+            // These belong to the tool itself, so only Init writes them.
             nameText.Text = data.GetName();
             descriptionText.Text = data.GetDescription();
 
             viewSprite.SetTex(data.GetTexture());
 
+            RefreshStock();
+        }
+
+        /// <summary>
+        /// Updates the parts that depend on ownership: count, image alpha and buttons. Does
+        /// nothing while the slot holds no tool.
+        /// </summary>
+        public void RefreshStock()
+        {
+            if (data == null)
+                return;
+
+            var toolManager = Game.GetInventoryManager().GetToolManager();
 
             // Owned tools show their count at full alpha with no buy option; unowned tools show 0
             // at half alpha with the buy controls. The use button is disabled in both cases.
-            if (Game.GetInventoryManager().GetToolManager().HasItem(data.GetId()))
+            if (toolManager.HasItem(data.GetId()))
             {
-                var item = Game.GetInventoryManager().GetToolManager().GetItem(data.GetId());
+                var item = toolManager.GetItem(data.GetId());
                 countText.Text = item.GetCount().ToString();
                 viewSprite.SetMaterialColorAlpha(1f);
                 DisableUseButton();
@@ -113,13 +127,26 @@
         }
 
         /// <summary>
-        /// Hides both button groups after the shared reset in InventoryViewControls.
+        /// True while the slot holds the tool with this id and item type.
+        /// </summary>
+        public bool IsShowing(string id, InventoryItemType type)
+        {
+            return data != null && data.GetInventoryItemType() == type && data.GetId() == id;
+        }
+
+        /// <summary>
+        /// Hides both button groups after the shared reset in InventoryViewControls, then forgets
+        /// the tool, so the slot stays empty until the next Init.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             DisableUseButton();
             DisableBuyButton();
+
+            // Dropped last: the buy handler reads data, and it is detached by now.
+            data = null;
+            parent = null;
         }
 
 
@@ -127,12 +154,8 @@
 
     public Controls controls;
 
-    private ToolData vData;
-
     public void Init(ToolData data)
     {
-        // Kept for OnInventoryChanged, which redraws the slot from it.
-        vData = data;
         controls.Init(data, this);
         
         // APPEND HANDLER
@@ -147,15 +170,16 @@
 
     private void OnInventoryChanged(string id, int count, InventoryItemType type)
     {
-        // Ignored before the first Init; otherwise only a change to this exact tool id and item
-        // type redraws the slot, which can switch it between the owned and buy states.
-        if (vData != null)
-            if (vData.GetInventoryItemType() ==  type && vData.GetId() == id )
-            {
-              controls.Init(vData, this);  
-            }
+        // Only a change to the exact tool id and item type in the slot matters; it can switch the
+        // slot between the owned and buy states. An empty slot, before the first Init or after
+        // ResetView, matches nothing.
+        if (controls.IsShowing(id, type))
+            controls.RefreshStock();
     }
 
+    /// <summary>
+    /// Empties the slot. Inventory changes are ignored until Init assigns a tool again.
+    /// </summary>
     public void ResetView()
     {
         controls.Reset();
